Clicking an empty inventory slot while the hand is also empty still fires the head's "Inventory" animation, as if something had been stored, although nothing changes hands. The click should do nothing unless the slot or the hand holds an item.

OnMouseDown first checks whether the slot's own item is null and, if so, sets the "Inventory" trigger on headAnimator. Only after that does it fetch Hand.instance and its item, play sounds, and swap. The trigger probably exists to animate the player putting something away into the slot. But the check looks only at the slot. It never asks whether the hand actually carries anything. With both sides empty the animation still plays, and the code then calls hand.SetItem(null) and SetItem(null). That destroys nothing useful and changes nothing.

Example: slot empty, hand empty. Today the trigger fires, no sound plays, and both stay null, so the feedback is misleading. With the fix, the method returns before the trigger and the click is inert. Second example: slot empty, hand holding an item with a dropSound. Today and after the fix, the trigger fires, the dropSound plays, and the item moves into the slot. Third example: slot holding an item, hand empty. Nothing changes there either. The pickup sound plays, the item moves to the hand, and no trigger fires.

I could wrap the trigger in a condition that also tests the hand's item. But the same empty-empty case would still run the no-op swap and fetch the AudioSource. The cleaner fix is to read the hand's item first and leave the method early when both sides are null. Then the existing "item == null" trigger only runs when the hand really has something to place. That means moving the Hand.instance and GetItem lines above the trigger and adding one early return. Sound playback and the swap order stay as they are. The summary comment describes the two-way swap, so it needs a sentence saying that an empty slot clicked with an empty hand does nothing.

One edge case is the hand holding an item that its own GetItem reports as null. The slot's GetItem does this for nameless items, and Hand probably does the same, so that still has to be checked. In that case the click is treated as empty-handed, which fits how such items are already treated as absent. A test should click an empty slot with an empty hand and assert that the trigger is not set. It should also click an empty slot with a held item and assert that the trigger is set and the item moves.

@@ -80,17 +80,19 @@
 
     /// <summary>
     /// Swaps slot and hand contents both ways, so an empty hand picks up and an empty slot
-    /// receives. The slot item's pickup sound and the hand item's drop sound are played before the
-    /// swap.
+    /// receives. Clicking an empty slot with an empty hand does nothing. The slot item's pickup
+    /// sound and the hand item's drop sound are played before the swap.
     /// </summary>
     public void OnMouseDown()
     {
+        Hand hand = Hand.instance;
+        Item swap = hand.GetItem();
+        if (item == null && swap == null) return;
+
         if (item == null)
         {
             headAnimator.SetTrigger("Inventory");
         }
-        Hand hand = Hand.instance;
-        Item swap = hand.GetItem();
 
         AudioSource source = Interacter.instance.GetComponent<AudioSource>();
         if (item != null && item.pickupSound != null) source.PlayOneShot(item.pickupSound);
